GetSageAccount answers for one accountId per request, so a client that needs several accounts has to send one request for each and put the answers together itself. We want a read that takes many ids at once, at GetSageAccounts under the same route prefix, with accountIds repeated in the query string and the same authorization as the single lookup. One failing account must not cost the caller the others: return what was found and say which ids failed. If every id fails, fail as the single lookup does. Missing or malformed ids get a 400. GetSageAccount itself stays as it is.

GetSageAccount takes a single int accountId. When its result tests as true it returns result.Data with HttpStatusCode.OK, and otherwise it throws result.Exception. That is a sound contract for one account, but it is the only shape on offer here. A screen or export that needs thirty accounts has to make thirty requests, each authorized and routed separately, and then has to reconcile thirty outcomes, some of them errors.

The need is therefore a plural read beside the singular one. I give it its own route, GetSageAccounts, and leave the existing action's signature alone. Turning accountId into an array would change the body that present callers receive, from the bare data to some collection, and that is not something a convenience should cost them. A separate route lets both contracts stand, and the names make the pairing obvious.

It stays a GET, because it only reads, and because the sibling lookup is a GET with its argument in the query string. An int array is not bound from the query string by default in Web API, so the parameter needs FromUri. A request then looks like GetSageAccounts?accountIds=7&accountIds=9. A POST with a body would carry longer lists, but it would make a read look like a write, and I don't see a need for it here. The practical limit is the length of the URL.

The main decision is what a partial failure means. The simplest loop would throw on the first bad result, copying the single action, but then one bad id hides every good answer and the client falls back to asking one by one. So the action collects successes and failures separately: each success becomes an entry with its AccountId and Data, and each failed id goes into FailedAccountIds. Pairing the id with the data matters, since the type of Data belongs to the service and I should not assume that it carries the id in a form the client can match on.

A response of 200 with nothing but failures would be misleading, though. If whatever lies behind the service is down, every lookup probably fails, and a cheerful OK would disguise that. So when no entry was found the action throws the first failure it met. This also makes a batch of one behave like the single lookup on the failing side: the same kind of exception leaves the action. I keep the failure text out of the partial response; a client that wants the reason for one id can ask GetSageAccount for it and get the usual error handling.

Take ids 7, 9 and 7 again, where 7 resolves and 9 does not. Today the client sends accountId=7 and gets 200 with the data, then sends accountId=9 and the action throws. With the new read, accountIds=7&accountIds=9&accountIds=7 gives 200 with one entry in Accounts, whose AccountId is 7, and FailedAccountIds holding only 9. The repeated 7 is looked up once, because the ids pass through Distinct. With accountIds=9 alone, there are no entries and the exception from that result is thrown.

Bad input needs its own answer. If accountIds is absent, the array may arrive null or empty depending on how the binder treats a missing value, so I check for both. If a value such as abc cannot be converted, the binder records an error in ModelState, and it may still hand over an array in which a default stands for the bad value. Looking up account 0 in that case would be wrong, so an invalid ModelState is refused as well. All three cases return 400 with a short message before any lookup runs. An id that is well formed but unknown is not bad input; it is whatever the service says it is, most likely a failed result.

Both actions must carry the same authorization key, and that is a rule worth stating once rather than copying. I put the key in a private constant with the value that the attribute on GetSageAccount holds now, and use it on both. Attribute arguments accept constants, so nothing changes for the existing action. The response shapes are two small nested classes, since nothing outside this controller has a use for them yet. Data is typed as object there, which avoids tying the controller to the service's model type.

The file's opening comment counts three lookups, so it has to say four. Its remark that the account lookups go through GetController() remains true, as the batch does too; I fetch the service once per request and use it for all ids. That assumes the service can answer several reads in a row, which is probably the case but should be confirmed. The lookups still run one after another, so the saving is in requests and not in work behind the service.

Tests should pin down the mixed case above, including the order of Accounts, which follows the first appearance of each id. They should also cover a list where everything fails, expecting the first failure's exception rather than a later one, and a duplicated id causing a single service call. Requests without accountIds and with accountIds=abc should both give 400 and reach the service not at all. Finally, a check that GetSageAccount still returns the bare data for a good id guards the old contract.

@@ -1,6 +1,6 @@
 /*
  * Serves account extensions through ExtendedBaseApiController bound to AccountService and
- * AccountExtension, and adds three lookups of its own. The five overridden key properties give
+ * AccountExtension, and adds four lookups of its own. The five overridden key properties give
  * list and by-id reads one shared key, post and put a second, and delete a third. The account
  * lookups call through GetController(). The core/non-core selection instead builds a SegmentHelper
  * on the shared Core.
@@ -10,7 +10,10 @@
 using BudgetModule.BLL.Helpers;
 using BudgetModule.BLL.Models.Budgeting;
 using BudgetModule.BLL.Services.Budgeting;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,6 +26,9 @@
     [ExcludeFromCodeCoverage]
     public class AccountController : ExtendedBaseApiController<AccountService, AccountExtension>
     {
+        // Shared by GetSageAccount and GetSageAccounts, so that both need the same permission.
+        private const string AccountLookupAuthorizationKey = "f3885b49-b68a-4e59-b790-76f7812abd7f";
+
         /// <summary>
         /// This read key is also the one on GetAccountWithSegments, and AccountTypeController and
         /// BudgetTypeController reuse it for several of their reads.
@@ -53,7 +59,7 @@
         }
 
         [HttpGet]
-        [Authorization("f3885b49-b68a-4e59-b790-76f7812abd7f")]
+        [Authorization(AccountLookupAuthorizationKey)]
         [Route("GetSageAccount")]
         public HttpResponseMessage GetSageAccount(int accountId)
         {
@@ -66,6 +72,43 @@
             }
 
             throw result.Exception;
+        }
+
+        [HttpGet]
+        [Authorization(AccountLookupAuthorizationKey)]
+        [Route("GetSageAccounts")]
+        public HttpResponseMessage GetSageAccounts([FromUri] int[] accountIds)
+        {
+            if (!ModelState.IsValid || accountIds == null || accountIds.Length == 0)
+            {
+                return JsonResponse("accountIds must hold one or more whole numbers.", HttpStatusCode.BadRequest);
+            }
+
+            var service = GetController();
+            var batch = new AccountLookupBatch();
+            Exception firstFailure = null;
+
+            foreach (var accountId in accountIds.Distinct())
+            {
+                var result = service.GetSageAccount(accountId);
+                if (result)
+                {
+                    batch.Accounts.Add(new AccountLookupEntry { AccountId = accountId, Data = result.Data });
+                }
+                else
+                {
+                    batch.FailedAccountIds.Add(accountId);
+                    firstFailure = firstFailure ?? result.Exception;
+                }
+            }
+
+            // With nothing found, the request fails the way the single lookup does.
+            if (batch.Accounts.Count == 0)
+            {
+                throw firstFailure;
+            }
+
+            return JsonResponse(batch, HttpStatusCode.OK);
         }
 
         [HttpGet]
@@ -87,5 +130,22 @@
             var results = new SegmentHelper(Core).GetFunctionCoreNonCoreSelection();
             return JsonResponse(results, HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Body of GetSageAccounts: the accounts found, and the ids whose lookup failed.
+        /// </summary>
+        public class AccountLookupBatch
+        {
+            public List<AccountLookupEntry> Accounts { get; } = new List<AccountLookupEntry>();
+
+            public List<int> FailedAccountIds { get; } = new List<int>();
+        }
+
+        public class AccountLookupEntry
+        {
+            public int AccountId { get; set; }
+
+            public object Data { get; set; }
+        }
     }
 }
